On the theme settings page, the font colour, background colour, image and video commands only work while a preset is active. With a custom theme selected, the dialog still opens, but the choice is lost and only a log line remains.

Saved copies of presets should be editable in place. The preview should follow the edit, and submitting should store and push that same theme without creating another copy. Presets must behave as they do now. If the selected custom entry is not a saved preset copy, the user should be told before any dialog opens.

The editing commands all assume a preset is active. FontColorClick writes to defaultTheme_List at ThemeIndex, SolidBackgroundClick does so for both the colour and the Type, and SelectFile does so for ImageFilePath and Type. The class comment says a negative ThemeIndex means the combo's custom entry is the active one, so in that state all three index the list with a negative number.

Take ThemeIndex at -1 with a saved copy selected, and suppose the user picks opaque red as the font colour. Today the brush becomes "#FFFF0000", the lookup at -1 throws, and the catch block logs the message. The user has gone through a colour dialog and sees nothing happen. Under the new lines the same choice puts "#FFFF0000" into the FontColors of the selected copy and refreshes the preview.

SelectFile has a worse version of the same fault. By the time it reaches the assignment, the chosen path is already in VideoList, so a failed edit leaves an entry behind that no theme uses. The line after the catch block then sets ThemeChanged anyway. According to the class comment, that flag makes SubmitClick store a copy of the edited preset, so a failed custom edit may later be taken for a preset edit.

The smallest fix would be to refuse all editing whenever ThemeIndex is negative. That stops the silent failure, but it gives up something the data already supports. A saved copy is a DefaultThemeModel like any preset, with its own FontColors, BackgroundColors, ImageFilePath and Type, and SubmitClick already finds it by title and pushes it through App.PushTheme. The only missing piece is a way for the editing commands to reach it.

I therefore resolve the target theme in one place, GetEditableTheme. For a ThemeIndex of zero or more it returns the same list element as before. Otherwise it looks at the combo's selection and, for an entry without a file path, finds the copy whose ThemeTitle equals the entry's Name. Any other selection gives null after a message. I reuse the NotDefaultTheme text, which the program probably already shows for a similar refusal, so no new resource is needed; its wording is worth reading once in this setting.

The check runs before the dialogs open, so nobody chooses a colour or file that is then thrown away. In SelectFile I keep the playback switch-off ahead of it, because that line already runs on every request to choose a file. The theme is then held in a local variable for the rest of the method, so the choice lands on the theme that was active when the command started. The dialogs are modal, so for presets this should be the same object the index gives afterwards.

Marking an edit needs more care. If a custom edit set ThemeChanged, the flag could survive a switch to a preset and make the next submit duplicate a preset nobody touched. MarkThemeEdited keeps the two cases apart: a theme found in CustomDefaultThemeItems goes into a private list of edited copies, and everything else sets ThemeChanged as today. That includes a null theme, so an unexpected exception early in SelectFile still leaves the flag set, as it does now.

I use a list and not a single field because a user can edit copy A, move to copy B, edit and submit that, and then come back to A. With one field, A's mark would be gone by then, and A would be pushed without being stored. The list is short, so a linear search costs nothing that matters, and the mark is dropped only once the copy has been stored.

Submitting an edited copy also needs the step that presets already have for colour backgrounds. For the 自定义 theme with Type Color, SubmitClick renders the preview to a timestamped jpg under tempPic and stores that path. A copy switched to a new background colour would otherwise be pushed with its earlier ImageFilePath. I move the rendering into RenderColorBackground and call it from both paths, with the same conditions, file name pattern and early exit when the preview has no FrameworkElement content.

For a copy, the rendering happens only when it is marked as edited. Doing it on every submit would be simpler, but an unedited copy already has its picture, and rendering again would leave one more file in tempPic each time and make a plain submit depend on the preview's size. The new picture always gets a new name, so it never overwrites one that a preset or another copy may still point at. I leave the earlier picture on disk for the same reason.

Storage follows what presets do. Colour changes stay in memory until submit, where App.SaveCustomThemeConfigData now runs for an edited copy before the push. Choosing a file already calls App.SaveConfigData straight away, so for a copy I save the custom theme data at that point as well. Otherwise the configuration would be written while the copy still pointed at its former file.

The preview is the part I am least able to settle from the code here. The page's own code-behind sets ThemeIndex to -1 and clears SourceUrl on the shared preview before calling App.CheckImageVideoType, which suggests the control remembers what it last displayed. RefreshPreview does the same when no preset is active and makes the plain call for presets. Whether that call redraws an edited copy in every case still has to be checked on the running page, because the rendered jpg is taken from that preview.

If rendering fails with an exception, SubmitClick's catch block logs it, the copy is neither saved nor pushed, and its mark stays, so a later submit tries again. The same holds when the preview content is missing, since the method returns before the mark is cleared. A preset submit in either situation ends as it does today.

Tests should pin down both sides of the split. With ThemeIndex at -1 and a saved copy selected, a font colour change must alter that copy, leave the presets and ThemeChanged alone, and after submit leave the number of saved copies unchanged. With ThemeIndex at 0, the same change must alter preset 0 and set ThemeChanged. A file-based entry must give the message with no dialog and no new VideoList entry, and an edited 自定义 copy with a colour background must have a new jpg path after submit, while an unedited one keeps its path.

@@ -1,12 +1,13 @@
 /*
- * Backs a theme and playback settings page: it loads play settings, edits the currently selected
- * preset theme's colours, image or video, and submits, removes or previews default and custom
- * themes through the shared App.mainModelData. MainLoad and GridMainVideoLoad store the page's
+ * Backs a theme and playback settings page: it loads play settings, edits the colours, image or
+ * video of the selected preset or saved preset copy, and submits, removes or previews default and
+ * custom themes through the shared App.mainModelData. MainLoad and GridMainVideoLoad store the page's
  * preview control, custom-theme control and combo box in static fields, and the editing, submit
  * and delete commands then work on those shared references. A ThemeIndex of zero or more means a
- * preset from defaultTheme_List is active; a negative one means the combo's custom entry is. Edits
- * set the preview's ThemeChanged flag, and SubmitClick reads it to decide whether to store a
- * timestamped copy of the edited preset as a new custom theme.
+ * preset from defaultTheme_List is active; a negative one means the combo's custom entry is. Preset
+ * edits set the preview's ThemeChanged flag, and SubmitClick reads it to decide whether to store a
+ * timestamped copy of the edited preset as a new custom theme. Edits to a saved copy change that
+ * copy in place, and SubmitClick stores it again without adding another one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -155,22 +156,8 @@
                 if (App.mainModelData.ThemeIndex >= 0)
                 {
                     Model.DefaultThemeModel defaultThemeModel = App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex];
-                    // The custom preset (自定义) with a colour background has no file of its own. Its
-                    // current preview is rendered to a timestamped jpg under tempPic so that
-                    // ImageFilePath is set before the empty check below.
-                    if (defaultThemeModel.ThemeName == "自定义" && defaultThemeModel.Type == DefaultThemeDisplayType.Color && XSIV != null)
-                    {
-                        FrameworkElement content = XSIV.Content as FrameworkElement;
-                        if (content == null) return;
-                        // The yyyyMMddHHmmssffff stamp goes down to ten-thousandths of a second,
-                        // which keeps names from quick successive submissions apart; the path is
-                        // relative to App.APP_Path.
-                        string fileName = @"tempPic\" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".jpg";
-                        // The preview content is rendered at its current on-screen size, so a
-                        // content with zero actual size has nothing to capture.
-                        CommFuns2.ToBitmap(content, (int)content.ActualWidth, (int)content.ActualHeight, 0, 0).Save(App.APP_Path + fileName);
-                        defaultThemeModel.ImageFilePath = fileName;
-                    }
+                    // Sets ImageFilePath for a colour background before the empty check below.
+                    if (!RenderColorBackground(defaultThemeModel)) return;
                     if (string.IsNullOrEmpty(defaultThemeModel.ImageFilePath))
                     {
                         Message.Show((string)Application.Current.FindResource("NoThemeImage"));
@@ -216,6 +203,14 @@
                         var customTheme = App.mainModelData.CustomDefaultThemeItems.FirstOrDefault(theme => theme.ThemeTitle == themeComboxItem.Name);
                         if (customTheme != null)
                         {
+                            // An edited copy is stored again under its own title; the mark is
+                            // cleared only after saving, so a failed submit can be repeated.
+                            if (_editedCustomThemes.Contains(customTheme))
+                            {
+                                if (!RenderColorBackground(customTheme)) return;
+                                App.SaveCustomThemeConfigData();
+                                _editedCustomThemes.Remove(customTheme);
+                            }
                             App.PushTheme(customTheme, true);
                         }
                     }
@@ -237,6 +232,72 @@
             {
                 LogHelper.Error(ex.Message);
             }
+        }
+        // Saved preset copies changed by the editing commands and not yet submitted again.
+        private readonly List<DefaultThemeModel> _editedCustomThemes = new List<DefaultThemeModel>();
+        /// <summary>
+        /// Returns the theme the editing commands work on: the preset at ThemeIndex, or the saved
+        /// preset copy selected in the combo. For any other selection the user is told and null is
+        /// returned.
+        /// </summary>
+        private DefaultThemeModel GetEditableTheme()
+        {
+            if (App.mainModelData.ThemeIndex >= 0)
+            {
+                return App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex];
+            }
+            DefaultThemeModel customTheme = null;
+            ThemeComboxItem item = _customThemeCombobox == null ? null : _customThemeCombobox.SelectedItem as ThemeComboxItem;
+            if (item != null && string.IsNullOrEmpty(item.FilePath))
+            {
+                customTheme = App.mainModelData.CustomDefaultThemeItems.FirstOrDefault(theme => theme.ThemeTitle == item.Name);
+            }
+            if (customTheme == null)
+            {
+                Message.Show((string)Application.Current.FindResource("NotDefaultTheme"));
+            }
+            return customTheme;
+        }
+        private void MarkThemeEdited(DefaultThemeModel theme)
+        {
+            // ThemeChanged stays reserved for presets, so editing a saved copy never makes
+            // SubmitClick store a further copy.
+            if (!App.mainModelData.CustomDefaultThemeItems.Contains(theme))
+            {
+                XSIV.ThemeChanged = true;
+            }
+            else if (!_editedCustomThemes.Contains(theme))
+            {
+                _editedCustomThemes.Add(theme);
+            }
+        }
+        private void RefreshPreview()
+        {
+            // For a custom theme the preview's own state is cleared first, so that it is
+            // loaded again from the edited copy.
+            if (App.mainModelData.ThemeIndex < 0)
+            {
+                XSIV.ThemeIndex = -1;
+                XSIV.SourceUrl = "";
+            }
+            App.CheckImageVideoType(XSIV, false);
+        }
+        /// <summary>
+        /// Renders the preview of a 自定义 theme with a colour background to a timestamped jpg under
+        /// tempPic and stores its path; other themes are left alone. Returns false when the
+        /// preview has no content to render.
+        /// </summary>
+        private bool RenderColorBackground(DefaultThemeModel theme)
+        {
+            if (theme.ThemeName != "自定义" || theme.Type != DefaultThemeDisplayType.Color || XSIV == null) return true;
+            FrameworkElement content = XSIV.Content as FrameworkElement;
+            if (content == null) return false;
+            // The stamp goes down to ten-thousandths of a second, which keeps names from quick
+            // successive submissions apart; the path is relative to App.APP_Path.
+            string fileName = @"tempPic\" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".jpg";
+            CommFuns2.ToBitmap(content, (int)content.ActualWidth, (int)content.ActualHeight, 0, 0).Save(App.APP_Path + fileName);
+            theme.ImageFilePath = fileName;
+            return true;
         }
         //获得自定义主题数据
         private DefaultThemeModel getCustomDefaultThemeItems(DefaultThemeModel x)
@@ -420,6 +481,8 @@
         {
             try
             {
+                DefaultThemeModel theme = GetEditableTheme();
+                if (theme == null) return;
                 // Cancelling the dialog leaves the theme untouched.
                 System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -429,13 +492,12 @@
                     System.Windows.Media.Color NewTitleColor = System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
                     SolidColorBrush solidColorBrush = new SolidColorBrush(NewTitleColor);
                     
-                    // Edits the preset at ThemeIndex in place, so ThemeIndex must be a valid
-                    // index; the brush's string form is a hex ARGB value, for example #FFFF0000
-                    // for opaque red.
-                    App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex].FontColors = solidColorBrush.ToString();
-                    App.CheckImageVideoType(XSIV, false);
-                    // Marks the preset as edited so the next submit stores a custom copy.
-                    XSIV.ThemeChanged = true;
+                    // Edits the preset or saved copy in place; the brush's string form is a hex
+                    // ARGB value, for example #FFFF0000 for opaque red.
+                    theme.FontColors = solidColorBrush.ToString();
+                    RefreshPreview();
+                    // The next submit stores a custom copy of a preset, or the saved copy itself.
+                    MarkThemeEdited(theme);
                 }
             }
             catch (Exception ex)
@@ -450,18 +512,20 @@
         {
             try
             {
+                DefaultThemeModel theme = GetEditableTheme();
+                if (theme == null) return;
                 System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     System.Windows.Media.Color color_ = System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
                     SolidColorBrush solidColorBrush = new SolidColorBrush(color_);
-                    App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex].BackgroundColors = solidColorBrush.ToString();
-                    // Switching Type to Color makes the preset display its background colour, and
-                    // it is this Type that SubmitClick checks before rendering the 自定义 preset to a
-                    // file.
-                    App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex].Type = DefaultThemeDisplayType.Color;
-                    App.CheckImageVideoType(XSIV, false);
-                    XSIV.ThemeChanged = true;
+                    theme.BackgroundColors = solidColorBrush.ToString();
+                    // Switching Type to Color makes the theme display its background colour, and
+                    // it is this Type that RenderColorBackground checks before rendering a 自定义
+                    // theme to a file.
+                    theme.Type = DefaultThemeDisplayType.Color;
+                    RefreshPreview();
+                    MarkThemeEdited(theme);
                 }
             }
             catch (Exception ex)
@@ -474,11 +538,15 @@
         /// </summary>
         public void SelectFile(ImageType type)
         {
+            DefaultThemeModel theme = null;
             try
             {
                 // Playback mode is switched off as soon as a file is to be chosen, even if the
                 // dialog is then cancelled.
                 App.mainModelData.PlayType = PlayTypeWay.关闭;
+                // Checked before the dialog, so no file is taken in for a theme that cannot use it.
+                theme = GetEditableTheme();
+                if (theme == null) return;
                 string pathS;
                 //从启动路径中初始化
                 System.Windows.Forms.OpenFileDialog FileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -547,13 +615,17 @@
                     }
 
                     // Both branches store the path and set Type to Image, video included, which
-                    // takes the preset out of Color mode.
-                    App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex].ImageFilePath = playFile.FileUrl;
-                    App.mainModelData.defaultTheme_List[App.mainModelData.ThemeIndex].Type = DefaultThemeDisplayType.Image;
+                    // takes the theme out of Color mode.
+                    theme.ImageFilePath = playFile.FileUrl;
+                    theme.Type = DefaultThemeDisplayType.Image;
                     // The configuration is saved before the preview is refreshed from the updated
-                    // preset.
+                    // theme; a saved copy also needs the custom theme data written.
                     App.SaveConfigData();
-                    App.CheckImageVideoType(XSIV, false);
+                    if (App.mainModelData.ThemeIndex < 0)
+                    {
+                        App.SaveCustomThemeConfigData();
+                    }
+                    RefreshPreview();
                 }
                 else
                 {
@@ -566,7 +638,7 @@
             }
             // Outside the try, so it also runs after a logged exception, but not after the early
             // returns above, such as a cancelled dialog or a refused file.
-            XSIV.ThemeChanged = true;
+            MarkThemeEdited(theme);
         }
         public void BackgroundImageClick()
         {
